The Очистить button in the error log window wipes the device's error status byte as soon as it is clicked. It asks nothing first, so one stray click or Enter loses the error information for good. Clearing should first ask the user to confirm and show the value about to be lost. Declining should leave the device, the shown value and the status text as they are.

Today buttonClear_Click blanks labelStatus and calls _device.command_system_errors_status_clear() at once. If that returns anything but Device.STATUS.OK, it shows "Ошибка выполнения команды!". Otherwise it reads the byte again through data_get. Nothing stands between the click and the clear command. The byte is the only record the device keeps of what went wrong, and this window exists to inspect it, so clearing it is a one-way step. The buttons sit side by side (Получить, Очистить, Закрыть), which makes a mis-click easy.

I want a yes/no confirmation at the top of the handler, before the label is blanked and before anything is sent. MessageBox in System.Windows.Forms covers this without a new import or a new form. I make "No" the default button, so pressing Enter while the question is up does not clear anything. The form is the owner, so the box centres on the dialog. The form already assigns a DialogResult member in buttonClose_Click, so comparing the result with DialogResult.Yes fits the existing style. I also thought about a checkbox or a form property to switch confirmation off. The window has no settings surface, and Form1 only constructs and disposes it, so a fixed prompt is the proportionate choice.

The question quotes what the box currently shows, so the user sees what will be lost. That value may be stale: it is whatever the last successful data_get wrote. If the first read at Load failed, the box is still empty. In that case the question says the status has not been read yet instead of showing empty brackets. If the box shows "5", the question reads "Очистить состояние ошибок прибора (текущее значение: 5)?". Answering "Да" then runs exactly the current sequence. With an empty box the question reads "Состояние ошибок ещё не получено. Очистить состояние ошибок прибора?".

Declining returns before `labelStatus.Text = ""`. The label keeps its previous text, for example "Готовность", and the box keeps its value. No device exchange happens. Confirming goes through the unchanged path: the label is blanked, the clear command is checked against Device.STATUS.OK, and the read-back follows. All status texts stay the same. The comments about the stale box after a failed clear and about a read-back failure still hold, since those lines are untouched. The file header says every handler blanks the status label and that Очистить sends the clear command first. That is no longer true for a declined prompt, so I update that comment too.

A test should pin down three cases. Answering "Нет" sends no command, leaves textBoxErrorsStatus.Text as it was and leaves labelStatus.Text as it was. Answering "Да" behaves exactly as before for both the OK and the non-OK clear status. The prompt text includes the box's value when it is non-empty and uses the "not read yet" wording when it is empty.

@@ -1,10 +1,12 @@
 /*
  * Shows the device's error status byte as a decimal number in a read-only box and lets the user
  * clear it. A Device is created in the constructor. Loading the window, Получить and Очистить all
- * read through data_get, and Очистить first sends the clear command and reads again only when that
- * succeeds. Each handler blanks the status label and then leaves either a ready text or an error
- * text naming the step that failed. The Device is deinitialized by the Закрыть button and also in
- * Dispose.
+ * read through data_get. Очистить first asks the user to confirm, naming the value currently shown;
+ * if the user declines, nothing is sent and the box and the status label stay as they were.
+ * Otherwise it sends the clear command and reads again only when that succeeds. Each handler that
+ * goes on to talk to the device blanks the status label and then leaves either a ready text or an
+ * error text naming the step that failed. The Device is deinitialized by the Закрыть button and
+ * also in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -190,6 +192,28 @@
         // Очистить состояние ошибок в приборе и считать его заново
         private void buttonClear_Click(object sender, EventArgs e)
         {
+            // Очистка необратима, поэтому сначала запрашивается подтверждение.
+            // The question names the value last shown in the box, or says that nothing has been
+            // read yet when the box is still empty.
+            string question;
+            if (textBoxErrorsStatus.Text.Length > 0)
+            {
+                question = "Очистить состояние ошибок прибора (текущее значение: "
+                    + textBoxErrorsStatus.Text + ")?";
+            }
+            else
+            {
+                question = "Состояние ошибок ещё не получено. Очистить состояние ошибок прибора?";
+            }
+
+            // "Нет" is the default button, so Enter does not clear. Declining leaves everything as
+            // it was: no command is sent and the status label keeps its text.
+            if (MessageBox.Show(this, question, "Журнал ошибок", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             labelStatus.Text = "";
 
             // Any non-OK status stops here without re-reading, so the box still shows the value
